The terminal always starts in the language saved in its "Culture" setting, and the only way to change that is to pick another language from the menu, which also overwrites the saved setting. That makes it awkward to start the program once in a different language, for example to check translations, take screenshots or demonstrate the other language, without changing everyone's saved preference. The start-up arguments are ignored entirely today. The language should be selectable for a single run from the command line, with the saved setting left untouched, and a missing or empty value should fall back to the saved language as it does now.

At start-up, OnStartup calls LoadLanguage with ConfigurationManager.AppSettings["Culture"] and nothing else. The StartupEventArgs it receives carries the process arguments in e.Args, but nothing reads them. So the only source of the language at launch is the saved setting. The only other way in is UpdateLanguage, which MainWindowViewModel calls with "zh" or "en" from the menu. UpdateLanguage always writes the value back into the exe configuration before refreshing the appSettings section. There is no way to say "this run only".

I want a command-line switch that names the language for the current process. It should feed the same LoadLanguage call the saved value feeds, so the rest of start-up does not care where the value came from. The splash window, the AppManager initialization and the MEF composition all come after that call, so they pick up the chosen dictionary without further changes.

I could also have the switch call UpdateLanguage, but that would persist the value, which defeats the point. Another option is to write the value into ConfigurationManager.AppSettings in memory, but that collection is read-only at run time, and a refresh would bring back the file value anyway. Choosing the string before the LoadLanguage call is the smallest change and keeps the saved setting as it is.

For the switch syntax I accept the three common Windows and Unix spellings, "/lang", "-lang" and "--lang". The value can be attached with ':' or '=', or given as the next argument. I keep the names in a small static array next to the SplashScreen property so they live in one place. A private parsing method walks e.Args. For each argument it checks each name with StartsWith and OrdinalIgnoreCase, then looks at what follows the name. If nothing follows, the next argument is the value, and the loop index is advanced past it so that argument is not examined again. If a ':' or '=' follows, the rest of the string is the value. Any other continuation, such as "/language", is not the switch and is skipped. If the switch appears more than once, the last occurrence wins, which is what people usually expect from repeated flags.

Case matters in one place. LoadLanguage compares with lang == "zh" exactly, so a user typing "/lang:ZH" would silently get English. The saved setting is only ever written by UpdateLanguage with lowercase literals, so it never hits this. Command-line input comes from people, though, so the parser trims the value and lowercases it with ToLowerInvariant. An empty result, such as "/lang:" or a bare "/lang" at the end of the line, becomes null. OnStartup then falls back with the null-coalescing operator to the saved "Culture" value, and a user who leaves out the value gets today's behaviour, not a forced English start. A switch with a value LoadLanguage does not know, such as "fr", still loads English, as an unknown saved value already does. I say so in the OnStartup comment.

Example: with arguments "--lang=ZH" and a saved Culture of "en", the present lines ignore the argument and load Lang/en.xaml. With the new lines, "--lang" matches. The prefix "-lang" does not, because the second character there is '-' and not 'l'. The rest is "=ZH", which becomes "zh", and Lang/zh.xaml is loaded while the config file still says "en". The next plain start is English again.

A second example: arguments "/lang" and "zh" as two separate items. At index 0 the name matches with nothing after it, so the value is taken from index 1 and the index moves to 1. The for loop then steps to 2 and ends. The result is "zh". With only "/lang" and no second argument, the value stays null and the saved language is used, exactly as today.

UpdateLanguage keeps doing what it does. If a run started with a command-line language and the user then picks a language in the menu, that is an explicit choice, so it is still saved. MainWindowViewModel's calls with "zh" and "en" behave the same. I update the summary of UpdateLanguage so that "which the next start reads" no longer claims more than it does: the next start reads the saved value unless a language is named on its command line. The file's header comment says OnStartup applies the saved language, and that is no longer the whole story, so I reword its first line.

Nothing else in OnStartup moves. The splash thread, the visualizer registrations and the main window creation stay in the same order, and the public members SplashScreen and UpdateLanguage keep their signatures. LoadLanguage itself is untouched, including its clearing of the merged dictionaries. The new array and the parsing method are private, so no caller can come to depend on them.

Modifying the for loop variable inside the loop is legal in C#. Only foreach iteration variables are read-only. The inner foreach over the switch names is left with break once a name matches, so one argument is never treated as two switches. e.Args is an empty array, not null, when WPF starts the process without arguments, so the loop simply does nothing then.

A test of the parser should pin down several cases. Each of the three prefixes with ':' and '=' yields the lowercased, trimmed value. The separated form consumes the following argument and does not treat it as a switch in its own right. A trailing bare switch and an empty attached value both give null. "/language:zh" is ignored. Repeated switches return the last value. At the application level, the check is that a command-line start leaves the "Culture" entry in the configuration file unchanged, while a menu choice afterwards still writes it.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application. OnStartup applies the saved language and shows the splash screen on
+ * Starts the WPF application. OnStartup applies the language (a "/lang" argument for this run only, or
+ * else the saved one) and shows the splash screen on
  * its own thread. It then initializes AppManager and builds a MEF container over this assembly and
  * the assembly declaring IUIVisualizer. Each dialog window is registered with the visualizer under
  * a string key, and the main window is created with the exported MainWindowViewModel as its data
@@ -23,12 +24,19 @@
         /// </summary>
         public static Window SplashScreen { get; private set; }
 
+        /// <summary>
+        /// Argument names that choose the language for one run, as "/lang:zh", "-lang=zh" or "/lang zh".
+        /// </summary>
+        private static readonly string[] LanguageSwitches = { "/lang", "-lang", "--lang" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // A missing or unknown "Culture" value still works, since LoadLanguage treats anything
-            // but "zh" as "en".
-            LoadLanguage(ConfigurationManager.AppSettings["Culture"]);
+            // A language named on the command line applies to this run only and is not saved;
+            // without one the saved "Culture" value is used. A missing or unknown value still works,
+            // since LoadLanguage treats anything but "zh" as "en".
+            string commandLineLanguage = GetLanguageArgument(e.Args);
+            LoadLanguage(commandLineLanguage ?? ConfigurationManager.AppSettings["Culture"]);
             // Returns only once the splash window object exists, so SplashScreen is already set
             // when Init and the view model run.
             ShowSplashScreen();
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Loads the language's string dictionary and saves it as the "Culture" setting, which the
-        /// next start reads.
+        /// next start reads unless a language is named on its command line. A choice made here is
+        /// saved even when this run began with a command-line language.
         /// </summary>
         public static void UpdateLanguage(string lang)
         {
@@ -83,6 +92,48 @@
             Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Lang/" + (lang == "zh" ? "zh" : "en") + ".xaml") });
         }
 
+        /// <summary>
+        /// Returns the language named by a "/lang:zh", "-lang=zh" or "/lang zh" style argument,
+        /// trimmed and lowercased, or null when no such argument gives a value. The last one wins.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            string lang = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                foreach (string name in LanguageSwitches)
+                {
+                    if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string rest = arg.Substring(name.Length);
+                    if (rest.Length == 0)
+                    {
+                        // "/lang zh": the value is the next argument, which is not read as a switch.
+                        if (i + 1 < args.Length)
+                        {
+                            lang = args[++i];
+                        }
+                    }
+                    else if (rest[0] == ':' || rest[0] == '=')
+                    {
+                        lang = rest.Substring(1);
+                    }
+                    // Anything else, such as "/language", is not this switch.
+                    break;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                // An empty value falls back to the saved setting rather than forcing "en".
+                return null;
+            }
+            // LoadLanguage compares exactly, so "ZH" typed by hand must still load Lang/zh.xaml.
+            return lang.Trim().ToLowerInvariant();
+        }
+
         private static void ShowSplashScreen()
         {
             // The event signals that the window exists, not that it closed, because ShowDialog
